The shop shortage test only reads the alert when a purchase is refused for too few tokens. A shop that showed the alert and still charged the player would pass. The test should also confirm, for both shops, that the refused purchase leaves the player's balance untouched.

In the shortage test, each shop gets the same treatment: tap btnBuy, then compare the alert text with 猎龙币不足 or 矮人币不足. Nothing looks at the balance. The message is only half of a refusal; the other half is that the purchase does not happen, and the present lines would not notice if the client showed the alert and sent the exchange anyway.

The balance is on screen in both shops as shopObj/pointLabel, so I read it before the tap and compare it afterwards. I prefer that to a fixed number, because these lines do not say what the account holds, and the rule is that the amount stays put, whatever it is. Reading the label also covers both shops in one way, where going through the bag would need a separate lookup for each currency. Since the two refusals differ only in button, alert and label, a small static helper next to Help fits, and the test keeps one line per refusal.

Timing matters. The alert has to be read straight after the tap, as it is today, because the refusal is expected in the same frame and the message may disappear later. The balance has to be read later, because an exchange that was wrongly sent is probably answered only on a later frame, and an immediate comparison would pass for the wrong reason. So the helper checks the alert first, runs twenty frames of 0.05, one second of game time, and only then compares the label. The extra frames should not disturb the following btnClose tap, since the waits in this test probably advance the same loop.

Suppose the label reads 5 and a faulty shop alerts 猎龙币不足 but then drops it to 0. The present lines pass, because the text matches; the new ones fail, expecting 5 and finding 0. With a correct shop the label reads 5 both times and both versions pass. An exchange that is sent but rejected without changing the label still goes unnoticed; I accept that, because the player loses nothing.

@@ -33,6 +33,17 @@
 		// a NullReferenceException on GetComponent.
 		shown.Sort(string.CompareOrdinal);
 		return string.Join(",", shown);
+	}
+
+	// a refused tap says why and leaves the amount its label shows
+	static void Refused(string button, string alert, string amountLabel)
+	{
+		string before = Play.Label(amountLabel);
+		Play.Tap(button);
+		Assert.Equal(alert, Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
+		// A request sent in spite of the alert would be answered within these frames.
+		PlayerLoop.RunFrames(20, 0.05f);
+		Assert.Equal(before, Play.Label(amountLabel));
 	}
 
 	// a screen's help panel opens and closes
@@ -396,10 +407,9 @@
 			Play.Tap(islet + "mainObj/btnShop");
 			Assert.True(Play.Until(() => GameObject.Find(islet + "shopObj/itemContainer/gridView/content/cellTempObj(Clone)") != null));
 			Play.Tap(islet + "shopObj/itemContainer/gridView/content/cellTempObj(Clone)");
-			Play.Tap(islet + "shopObj/exchangeObj/btnBuy");
 			// With too few islet tokens, buy is refused in the same frame with the token shortage
-			// alert and no wait.
-			Assert.Equal("猎龙币不足", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
+			// alert, and the tokens shown in the shop stay as they were.
+			Refused(islet + "shopObj/exchangeObj/btnBuy", "猎龙币不足", islet + "shopObj/pointLabel");
 			// The islet screen is closed first, so the dwarf button is tapped from the main
 			// screen.
 			Play.Tap(islet + "btnClose");
@@ -408,9 +418,8 @@
 			Play.Tap(dwarf + "btnShop");
 			Assert.True(Play.Until(() => GameObject.Find(dwarf + "shopObj/itemContainer/gridView/content/cellTempObj(Clone)") != null));
 			Play.Tap(dwarf + "shopObj/itemContainer/gridView/content/cellTempObj(Clone)");
-			Play.Tap(dwarf + "shopObj/exchangeObj/btnBuy");
 			// The dwarf shop refuses in the same way, with its own coin shortage alert.
-			Assert.Equal("矮人币不足", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
+			Refused(dwarf + "shopObj/exchangeObj/btnBuy", "矮人币不足", dwarf + "shopObj/pointLabel");
 		}
 	}
 
